The Log Options dialog has eight "Include … information" checkboxes, and the only way to turn them all on or all off is to click each one in turn. When someone wants a full log, or wants to start from nothing and pick one or two kinds, that is tedious and easy to get wrong. The dialog should offer a one-click way to check every information option and another to clear them all. The debug-window choice is about where entries go, not what they contain, so it should stay as the user set it. OK and Cancel must behave as they do now.

The dialog is a plain WinForms form. Nine public checkboxes and a read-only path box are created in InitializeComponent, along with three buttons: OK, Cancel and Browse. OK and Cancel carry DialogResult values, so they close the dialog. Browse opens a file picker and writes the chosen name into LogFilePath. The main form creates an Options, copies its own booleans into the checkboxes' Checked properties, shows the dialog and then copies the Checked values back. There is nothing in between that treats the checkboxes as a group. Each one is toggled on its own.

Eight of the nine checkboxes follow the same pattern. Their captions start with "Include" and each selects one kind of profiling information for the log: ObjectAllocated, ObjectsAllocatedByClass, ObjectReferences, RootReferences, ReferencedObjects, MovedReferences, MemoryUsageSummary and MemoryUsageAll. The ninth, OutputDebugString, reads "Write Log Entries to Debug window". It does not choose what is logged. It chooses an extra destination for the entries. That difference decides what a bulk action should touch. "Check everything" should mean "log everything", and it should not quietly switch on debug-window output as well.

I want two more buttons on the dialog: one that checks the eight information boxes and one that clears them. Both call a single private helper that takes a bool and assigns it to the eight Checked properties. A shared helper keeps the list of boxes in one place. If a new information kind is added later, only one method needs the new line, and the two buttons cannot drift apart.

An alternative would be a "master" checkbox that cascades to the others. That brings awkward three-state behaviour, because it would have to show "indeterminate" when the boxes are mixed and keep that state in sync through CheckedChanged on eight controls. Two buttons have no state and cannot disagree with the boxes they set. A second alternative would be to loop over Controls and set every CheckBox. That would catch OutputDebugString too, which is the case I want to avoid, and it would depend on control types rather than meaning. An explicit list of eight fields says exactly which boxes are affected.

The new buttons must not set a DialogResult. Left at the default of None, clicking them changes the checkboxes and leaves the dialog open. The caller still gets its answer only from OK or Cancel. Whatever the main form does with a cancelled dialog is unchanged, because these buttons only change Checked values, just as the user clicking each box would. The dialog's public surface stays the same. No existing field is renamed, and the new buttons are private like OK, Cancel and Browse. Every assignment the main form makes before ShowDialog and every read afterwards compiles and behaves as it does today.

Layout is constrained by what is already there. OK sits at (280, 8) and Cancel at (280, 40), both at the default button size. Browse is at (280, 240). The checkboxes run down the left from y 16 to y 208 at x 8. Most are 264 wide, and MemoryUsageSummary at y 160 is 272 wide, so it reaches exactly x 280. I will put "Check &All" at (280, 96) and "&Clear All" at (280, 128), leaving a gap below Cancel. The lower button ends at about y 151, above the MemoryUsageSummary row, so nothing overlaps. The client area is 368 wide, which leaves room for a default-width button at x 280.

For mnemonics, Browse already uses B. OK and Cancel have none, so A and C are free. The new TabIndex values are 13 and 14, after Browse at 12, so existing tab order is kept and the new buttons come last. Both buttons also go into the AddRange call with the other controls, each with its own designer comment block and Click handler hookup, matching the existing pattern.

Here is an example. The main form opens the dialog with only ObjectAllocated set, and the user turns OutputDebugString on. Today, to get a full log, the user clicks seven more boxes. With the change, one click on Check All sets all eight information boxes to true, and OutputDebugString stays true because the helper never touches it. If the user instead starts with all eight checked and OutputDebugString off, Clear All leaves all eight false and OutputDebugString still off. The user can then tick MemoryUsageSummary alone before pressing OK, and the main form reads that combination back for every box but RootReferences, which it never reads.

No other part of the form needs to change. LogFilePath is still changed only through Browse_Click, so its comment stays true, and so does the header remark that Browse is the only way to change the path. The helper gets a short summary comment explaining why OutputDebugString is left out, so a later maintainer does not "fix" the omission.

A test should pin down three things. First, Check All sets all eight information boxes and leaves OutputDebugString unchanged whether it started on or off. Second, Clear All clears the same eight and likewise leaves OutputDebugString alone. Third, neither button closes the dialog or sets DialogResult. Pressing OK after a bulk action should hand the main form the same values it would get if the user had clicked each box by hand.

@@ -36,6 +36,8 @@
 		/// </summary>
 		public System.Windows.Forms.TextBox LogFilePath;
 		private System.Windows.Forms.Button Browse;
+		private System.Windows.Forms.Button CheckAll;
+		private System.Windows.Forms.Button ClearAll;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -84,6 +86,8 @@
 			this.OutputDebugString = new System.Windows.Forms.CheckBox();
 			this.LogFilePath = new System.Windows.Forms.TextBox();
 			this.Browse = new System.Windows.Forms.Button();
+			this.CheckAll = new System.Windows.Forms.Button();
+			this.ClearAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// OK
@@ -193,11 +197,29 @@
 			this.Browse.Text = "&Browse";
 			this.Browse.Click += new System.EventHandler(this.Browse_Click);
 			// 
+			// CheckAll
+			// 
+			this.CheckAll.Location = new System.Drawing.Point(280, 96);
+			this.CheckAll.Name = "CheckAll";
+			this.CheckAll.TabIndex = 13;
+			this.CheckAll.Text = "Check &All";
+			this.CheckAll.Click += new System.EventHandler(this.CheckAll_Click);
+			// 
+			// ClearAll
+			// 
+			this.ClearAll.Location = new System.Drawing.Point(280, 128);
+			this.ClearAll.Name = "ClearAll";
+			this.ClearAll.TabIndex = 14;
+			this.ClearAll.Text = "&Clear All";
+			this.ClearAll.Click += new System.EventHandler(this.ClearAll_Click);
+			// 
 			// Options
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(368, 301);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																																	this.ClearAll,
+																																	this.CheckAll,
 																																	this.Browse,
 																																	this.LogFilePath,
 																																	this.OutputDebugString,
@@ -231,6 +253,32 @@
 		
 		}
 
+		private void CheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetInformationChecks(true);
+		}
+
+		private void ClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetInformationChecks(false);
+		}
+
+		/// <summary>
+		/// Sets the eight "Include ..." boxes together. OutputDebugString chooses where entries
+		/// go rather than what they hold, so it is left as the user set it.
+		/// </summary>
+		private void SetInformationChecks(bool check)
+		{
+			ObjectAllocated.Checked = check;
+			ObjectsAllocatedByClass.Checked = check;
+			ObjectReferences.Checked = check;
+			RootReferences.Checked = check;
+			ReferencedObjects.Checked = check;
+			MovedReferences.Checked = check;
+			MemoryUsageSummary.Checked = check;
+			MemoryUsageAll.Checked = check;
+		}
+
 		private void Browse_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog op = new OpenFileDialog();
